The updater swaps in whatever application bundle it finds in the downloaded ZIP, without looking at what version that bundle actually is. If the published ZIP lags behind the advertised version string, the app replaces itself with a bundle that is no newer, relaunches, sees the same "newer" version again, and repeats on every start. The same happens if the bundle folder has no executable inside. Before the running app is replaced and closed, the update should confirm that the extracted bundle can be launched and is newer than the running version. Otherwise the attempt should fail and be logged, and the current app should keep running.

Today `CheckForUpdateAsync` makes its decision from one remote string. It fetches `latestVersion`, compares it with `AppConfig.Version` through `CompareVersions`, and then treats the ZIP at `AppConfig.UpdateZipUrl` as the payload for that version. After the SHA-256 check and the extraction, the only question asked of the contents is whether `FindAppBundle` finds a folder with the right name. If it does, the helper script is written, launched, and the process exits.

The version string and the ZIP come from two separate URLs, so nothing ties them together. If the version endpoint is updated before the ZIP, or a cache serves an old ZIP with its matching old checksum, the hash still verifies. The helper still swaps and still relaunches the app with `open -n`. The relaunched process then makes the same comparison against the same remote string, finds it newer again, and exits again. The user sees an app that closes itself on every start. The app is never actually broken, so nothing in the helper's failure paths ever triggers.

A second gap is in `FindAppBundle`. A folder named `PRIDARIO DX Widget.app` directly under the extraction root is accepted with no check at all, while deeper matches must contain an executable. A direct folder with an empty `Contents/MacOS` is copied over the working app. The helper's `chmod` lines are guarded by `-f` tests, so they simply skip, and `open -n` then launches a bundle that cannot start.

The fix I want is a check of the extracted bundle in the C# process, before the helper exists. At that point a failure costs nothing: the exception falls into the existing `catch`, `ConditionsCache.LogError` records it, the `finally` clears `_StartupUpdateRunning`, and the running app carries on. A new `ValidateExtractedBundle` requires an executable under either name and reads the bundle's own version from `Contents/Info.plist`. It then demands that this version be strictly newer than the running one, using the same `CompareVersions` semantics the endpoint check already uses.

I considered requiring the bundle version to equal `latestVersion` exactly, but that is stricter than it needs to be. "1.5" versus "1.5.0", or a ZIP that has already moved past the version string, would be refused with no benefit. What matters for the loop is only that the app actually moves forward. So the rule is "newer than current". When the bundle version differs from the advertised one in either direction, I record a line through `AppLog.AppendLog`, which the method already uses, and still proceed.

I also considered making `FindAppBundle` reject a direct candidate without an executable. That would turn the failure into the generic "does not contain an application bundle" message, which hides the real cause. I keep the direct-candidate shortcut as it is and let the validation throw a specific `FileNotFoundException` about the missing executable. The deep search keeps its existing filter, but it now goes through a shared `HasBundleExecutable` predicate so that both places test the same two names. The alternative name `DXWidget.Mac` appears today both as a string in the combined path and as the script's `ALT_EXECUTABLE`. It becomes one `_AltExecutableName` constant used in both places.

Reading the plist needs `System.Xml` and `System.Xml.Linq`, both standard. One detail matters: every Info.plist carries a `<!DOCTYPE plist ...>` line. A default `XmlReader` prohibits DTDs and would throw on it, so the reader is created with `DtdProcessing.Ignore`. `ReadBundleVersion` looks under the root `dict` for `CFBundleShortVersionString`, falls back to `CFBundleVersion`, and takes the element right after the matching `key` only if it is a non-empty `string`.

A missing file, a binary plist (which the XML reader rejects with an `XmlException`), or a dictionary without either key all give null. `ValidateExtractedBundle` turns null into an `InvalidDataException`. That refuses bundles whose version cannot be read. I accept this, because applying an update of unknown version is exactly what causes the loop.

Here are two examples with a running version of "1.4.2" and a remote string of "1.5.0". Suppose the ZIP still holds a plist with `CFBundleShortVersionString` = "1.4.2". Today the app swaps, relaunches, and repeats. With the check, `CompareVersions("1.4.2", "1.4.2")` pads nothing, finds every part equal, and returns false. The throw then reads "The update ZIP contains version 1.4.2, which is not newer than the running version 1.4.2 (latest=1.5.0)." That is logged and the app stays open. Now suppose the plist says "1.5.1". `CompareVersions("1.5.1", "1.4.2")` is true, so the bundle is accepted. `CompareVersions("1.5.1", "1.5.0")` is also true, so the mismatch line is logged, and the update proceeds as it does today.

The helper gets two small changes that follow from this. `CreateApplyHelper` takes the bundle version and writes it as `BUNDLE_VERSION` into the build identity line of `apply-update.log`. When someone reads that log, it shows what was actually installed, not just what was advertised.

The script also gains a guard after `ditto` copies the new bundle to `TEMP_NEW`. If neither executable exists in the copy, it takes the same path as a failed copy: it logs a step, runs `cleanup_failure`, and exits 1 before the `rm -rf "$OLD_APP"`. The C# check already covers the extracted folder, so this guard only catches a copy that silently came out incomplete. It sits before the only destructive step, and the combined condition is an `if` test, so `set -eu` does not abort on it.

A few edge cases. The staging folder from a refused attempt stays on disk until the next check that finds a newer remote version, when `CleanupOldStagingDirectories` removes it, as it already does for any earlier attempt. A stale ZIP therefore still costs one download per start, but no restart. The `force` flag plays no part in the refusal; a forced check just surfaces the thrown error in the same log. The callers only start or await `CheckForUpdateAsync(false)` and never see exceptions, so their behaviour is unchanged apart from the app no longer exiting in the stale case.

The comments need to follow. The file header should mention the bundle check. The comment above the script should list a copy without an executable among the failure cases. The `FindAppBundle` summary remains true as written.

Tests should pin down several cases. A plist with DOCTYPE and `CFBundleShortVersionString` parses. One with only `CFBundleVersion` falls back. A binary or malformed plist gives null. A key followed by a non-`string` element is ignored. Validation throws for an equal or older version and for a missing executable, and it returns the bundle version when that version is newer than current but different from latest. For the script, a test should build a bundle without executables and assert that the old app path survives.

@@ -1,7 +1,10 @@
 /*
  * Checks a remote version string for this client and, when it is newer than the running version,
  * downloads the update ZIP, checks it against a published SHA-256 value, extracts it into a fresh
- * staging folder and finds the new bundle inside. It then writes a shell helper into that folder,
+ * staging folder and finds the new bundle inside. The bundle must hold an executable and carry an
+ * Info.plist version newer than the running one; otherwise the attempt stops and the running app
+ * keeps going, so a stale ZIP cannot cause a replace-and-relaunch loop on every start. It then
+ * writes a shell helper into that folder,
  * starts it with /bin/sh and exits. Once this process is gone, the helper backs up the old bundle
  * and swaps in the new one. A static flag blocks overlapping checks, and failures are logged
  * rather than thrown.
@@ -16,6 +19,8 @@
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace App.Awards;
 
@@ -23,6 +28,7 @@
 {
     private const string _AppBundleName = "PRIDARIO DX Widget.app";
     private const string _AppExecutableName = "PRIDARIO DX Widget";
+    private const string _AltExecutableName = "DXWidget.Mac";
     /// <summary>
     /// True while a check is in progress, so a second call returns at once; the finally block
     /// resets it when a check stops without exiting the process.
@@ -67,7 +73,10 @@
             ZipFile.ExtractToDirectory(zipPath, extractPath);
             string? newAppPath = FindAppBundle(extractPath);
             if (string.IsNullOrWhiteSpace(newAppPath)) { throw new FileNotFoundException("The update ZIP does not contain an application bundle."); }
-            string helperPath = CreateApplyHelper(stagingPath, newAppPath, appBundlePath, AppConfig.Version, latestVersion, ClientIdentity.ClientId);
+            // Checked before the helper is written, so a bundle that could not start or is not newer
+            // than this build throws here and the running app is left in place.
+            string bundleVersion = ValidateExtractedBundle(newAppPath, AppConfig.Version, latestVersion);
+            string helperPath = CreateApplyHelper(stagingPath, newAppPath, appBundlePath, AppConfig.Version, latestVersion, bundleVersion, ClientIdentity.ClientId);
             ProcessStartInfo startInfo = new() { FileName = "/bin/sh", UseShellExecute = false, CreateNoWindow = true };
             startInfo.ArgumentList.Add(helperPath);
             Process.Start(startInfo);
@@ -145,15 +154,71 @@
         if (Directory.Exists(directCandidate)) { return directCandidate; }
         return Directory
             .EnumerateDirectories(rootPath, _AppBundleName, SearchOption.AllDirectories)
-            .FirstOrDefault(path => File.Exists(Path.Combine(path, "Contents", "MacOS", _AppExecutableName))
-                || File.Exists(Path.Combine(path, "Contents", "MacOS/DXWidget.Mac")));
+            .FirstOrDefault(HasBundleExecutable);
+    }
+
+    private static bool HasBundleExecutable(string bundlePath)
+    {
+        return File.Exists(Path.Combine(bundlePath, "Contents", "MacOS", _AppExecutableName))
+            || File.Exists(Path.Combine(bundlePath, "Contents", "MacOS", _AltExecutableName));
+    }
+
+    /// <summary>
+    /// Accepts the extracted bundle only when it has an executable under one of the two names and
+    /// an Info.plist version strictly newer than the running version. An equal or older bundle
+    /// would be swapped in, relaunched and offered the same update again on every start, so it
+    /// throws instead. A bundle newer than the running version but different from the advertised
+    /// one is still accepted and only noted in the log. Returns the bundle version.
+    /// </summary>
+    private static string ValidateExtractedBundle(string bundlePath, string currentVersion, string latestVersion)
+    {
+        if (!HasBundleExecutable(bundlePath)) { throw new FileNotFoundException("The application bundle in the update ZIP has no executable in Contents/MacOS."); }
+        string? bundleVersion = ReadBundleVersion(bundlePath);
+        if (string.IsNullOrWhiteSpace(bundleVersion)) { throw new InvalidDataException("The application bundle in the update ZIP has no readable version in Contents/Info.plist."); }
+        if (!CompareVersions(bundleVersion, currentVersion))
+        {
+            throw new InvalidDataException("The update ZIP contains version " + bundleVersion + ", which is not newer than the running version " + currentVersion + " (latest=" + latestVersion + ").");
+        }
+        if (CompareVersions(bundleVersion, latestVersion) || CompareVersions(latestVersion, bundleVersion))
+        {
+            AppLog.AppendLog("Update bundle version " + bundleVersion + " differs from the advertised version " + latestVersion + "; applying it because it is newer than " + currentVersion + ".");
+        }
+        return bundleVersion;
+    }
+
+    /// <summary>
+    /// Reads CFBundleShortVersionString, or CFBundleVersion when that is missing, from an XML
+    /// Contents/Info.plist. The DOCTYPE line every plist carries is skipped rather than rejected.
+    /// A missing file, a binary or malformed plist, or a dictionary without either key gives null.
+    /// </summary>
+    private static string? ReadBundleVersion(string bundlePath)
+    {
+        string plistPath = Path.Combine(bundlePath, "Contents", "Info.plist");
+        if (!File.Exists(plistPath)) { return null; }
+        XDocument document;
+        try
+        {
+            using XmlReader reader = XmlReader.Create(plistPath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            document = XDocument.Load(reader);
+        }
+        catch (XmlException) { return null; }
+        XElement? dictionary = document.Root?.Element("dict");
+        if (dictionary is null) { return null; }
+        foreach (string key in new[] { "CFBundleShortVersionString", "CFBundleVersion" })
+        {
+            XElement? keyElement = dictionary.Elements("key").FirstOrDefault(element => element.Value == key);
+            XElement? valueElement = keyElement?.ElementsAfterSelf().FirstOrDefault();
+            if (valueElement is not null && valueElement.Name == "string" && !string.IsNullOrWhiteSpace(valueElement.Value))
+            { return valueElement.Value.Trim(); }
+        }
+        return null;
     }
 
     /// <summary>
     /// Writes the helper script into the staging folder, next to its log and backup folder, and
     /// returns the script's path.
     /// </summary>
-    private static string CreateApplyHelper(string stagingPath, string newAppPath, string oldAppPath, string currentVersion, string latestVersion, string clientId)
+    private static string CreateApplyHelper(string stagingPath, string newAppPath, string oldAppPath, string currentVersion, string latestVersion, string bundleVersion, string clientId)
     {
         string helperPath = Path.Combine(stagingPath, "apply-update.sh");
         // Falls back to Applications in the user's home folder when the old bundle path has no
@@ -163,17 +228,18 @@
 
         // Every injected value goes through Quote, and set -eu stops the script on an unset
         // variable or an unhandled failure. The script polls pgrep for up to 120 seconds. On a
-        // timeout, a failed backup or a failed copy it removes the temporary copy, reopens the old
-        // app and exits. The new bundle is first copied to a hidden timestamped sibling in the
-        // same parent, so the final step is a rename. If that rename fails, the backup is copied
-        // back.
+        // timeout, a failed backup, a failed copy or a copy without either executable it removes
+        // the temporary copy, reopens the old app and exits. The new bundle is first copied to a
+        // hidden timestamped sibling in the same parent, so the final step is a rename. If that
+        // rename fails, the backup is copied back.
         string script = "#!/bin/sh\nset -eu\nNEW_APP=" + Quote(newAppPath) +
             "\nOLD_APP=" + Quote(oldAppPath) +
             "\nPARENT=" + Quote(parentPath) +
             "\nCURRENT_VERSION=" + Quote(currentVersion) +
             "\nLATEST_VERSION=" + Quote(latestVersion) +
+            "\nBUNDLE_VERSION=" + Quote(bundleVersion) +
             "\nWIDGET_ID=" + Quote(clientId) +
-            "\nALT_EXECUTABLE=" + Quote("DXWidget.Mac") +
+            "\nALT_EXECUTABLE=" + Quote(_AltExecutableName) +
             "\nSTAGING=" + Quote(stagingPath) +
             "\nLOG_FILE=\"$STAGING/apply-update.log\"\n" +
             "BACKUP_ROOT=\"$STAGING/Backup\"\n" +
@@ -182,7 +248,7 @@
             "TEMP_NEW=\"$PARENT/.$(basename \"$OLD_APP\" .app).update.$STAMP.app\"\n" +
             "step() { printf '%s %s\\n' \"$(date -u '+%Y-%m-%d %H:%M:%S +0000')\" \"$1\" >> \"$LOG_FILE\"; }\n" +
             "cleanup_failure() { rm -rf \"$TEMP_NEW\"; if [ -d \"$OLD_APP\" ]; then open \"$OLD_APP\"; fi; }\n" +
-            "step \"Build identity: updating from $CURRENT_VERSION to $LATEST_VERSION, clientId=$WIDGET_ID.\"\n" +
+            "step \"Build identity: updating from $CURRENT_VERSION to $LATEST_VERSION (bundle $BUNDLE_VERSION), clientId=$WIDGET_ID.\"\n" +
             "i=0; while [ $i -lt 120 ]; do if ! pgrep -f \"$OLD_APP/Contents/MacOS/\" >/dev/null 2>&1; then break; fi; sleep 1; i=$((i + 1)); done\n" +
             "step \"Wait for old process exited in ${i}s.\"\n" +
             "if [ $i -ge 120 ]; then step 'Old process did not exit; the old application remains untouched.'; cleanup_failure; exit 1; fi\n" +
@@ -195,6 +261,7 @@
             "# Copy into a hidden sibling first. The original app remains untouched\n" +
             "# until the complete replacement bundle has been created successfully.\n" +
             "ditto \"$NEW_APP\" \"$TEMP_NEW\" || { step 'Copy of the new application failed; the old application remains untouched.'; cleanup_failure; exit 1; }\n" +
+            "if [ ! -f \"$TEMP_NEW/Contents/MacOS/PRIDARIO DX Widget\" ] && [ ! -f \"$TEMP_NEW/Contents/MacOS/$ALT_EXECUTABLE\" ]; then step 'Copied application has no executable; the old application remains untouched.'; cleanup_failure; exit 1; fi\n" +
             "if [ -f \"$TEMP_NEW/Contents/MacOS/PRIDARIO DX Widget\" ]; then chmod 755 \"$TEMP_NEW/Contents/MacOS/PRIDARIO DX Widget\"; fi\n" +
             "if [ -f \"$TEMP_NEW/Contents/MacOS/$ALT_EXECUTABLE\" ]; then chmod 755 \"$TEMP_NEW/Contents/MacOS/$ALT_EXECUTABLE\"; fi\n" +
             "rm -rf \"$OLD_APP\"\n" +
